A Service works out TaxAndVat only when it is loaded from an entity. Change ExTax or Vat afterwards and the total keeps its old figure, so an edited service shows a price that contradicts its own parts. TaxAndVat should follow every real change to either value, and become null when one of them is missing. A total assigned by hand should hold until the next such change, and a clone should keep it. Callers also need to price a service from a VAT-inclusive amount, through ApplyTaxAndVat, which returns false and changes nothing when Vat makes that impossible.

The three price properties on Service are related by arithmetic, but only one moment in the object's life respects that. The constructor that takes an entity checks that ExTax and Vat are both present and then assigns TaxAndVat as ExTax times one plus Vat over a hundred. After that, the setters of ExTax and Vat each do a single thing, which is to call Set on their own field. Nothing touches the total again.

A small example shows the effect. I load a service with ExTax 100 and Vat 20, and TaxAndVat comes out at 120. I then assign 200 to ExTax. Under the present lines TaxAndVat still says 120, which is less than the pre-tax price it is supposed to include. Under the new lines the setter sees that the value differs, derives the total again, and TaxAndVat becomes 240. Changing Vat from 20 to 10 on the original service behaves the same way: 120 today, 110 afterwards.

The header comment describes this staleness openly and leaves it to each caller to assign TaxAndVat as well. That is a weak contract, because every caller has to repeat the percentage formula and remember to apply it after both kinds of change. The class already owns the formula, so it is the right place to keep the total current.

One alternative is to turn TaxAndVat into a purely computed property with no setter. That would guarantee consistency, but it would break any code that assigns it, and Clone itself does so in its object initializer. It would also lose the call to Set for TaxAndVat, which probably carries the change notification that bound screens depend on. I keep the property and its setter as they are and have the other two setters push a new value through it.

The formula moves into one private method, UpdateTaxAndVat, and I keep the expression exactly as the constructor has it. Float arithmetic is sensitive to the order of operations, and I do not want a loaded service to report even a slightly different total from today. Because ExTax and Vat are nullable, the expression yields null as soon as either is null, so no separate check is needed. That matches loading, where an absent value leaves TaxAndVat at null.

With the setters doing the work, the block in the constructor becomes redundant. The constructor assigns both values through their properties, so the total is derived by the time both are in place. An entity with ExTax 100 and no Vat still ends with a null total, and one with both still ends at about 120. I leave a short comment there, since a reader would otherwise wonder where TaxAndVat comes from.

Clearing a value deserves a deliberate answer. If Vat goes from 20 to null after loading, the present code keeps 120, a total that rests on a rate the service no longer has. The new code sets TaxAndVat to null. This is a visible change for anyone who fills in a total on a service without Vat and then changes ExTax, but keeping a figure that nothing supports would be the same fault in another form.

I do not want the setters to be overeager either. A form can easily write back the value a property already holds, and if that triggered a new derivation it would wipe out a total somebody had assigned on purpose. So each setter compares the field with the incoming value before calling Set, and derives the total only when they differ. Set is still called in every case, as it is now, so whatever it does with an equal value is unaffected. I make the comparison myself because I would rather not rest this on what Set returns.

That makes the order of assignments in Clone matter for the first time. Today its initializer assigns TaxAndVat before Vat, which is harmless while the Vat setter is passive. Once that setter derives the total, a source whose TaxAndVat has been set by hand to 119, with ExTax 100 and Vat 20, would produce a clone at about 120. Moving the TaxAndVat assignment after Vat means the copied total has the last word, and the clone holds 119 like its source. The remaining assignments have no bearing on the price, so they can stay where they are.

The other half of the need is going from the inclusive price back to the exclusive one. According to the header, CreateEntity does not write TaxAndVat, so an inclusive price merely assigned to that property never reaches the stored values. Someone who knows that a service must cost 120 with tax has to work out ExTax first. ApplyTaxAndVat does that: with Vat 20 and an amount of 120 it sets ExTax to 100 and TaxAndVat to 120.

I considered putting that reverse calculation into the TaxAndVat setter itself. It looks neat, but it would alter ExTax for every caller that assigns the total today, perhaps a rounded one meant only for display, and the altered figure would then be saved. An explicit method leaves a plain assignment meaning what it means now, and only callers who ask for the exclusive price to move will see it move.

Inside that method I multiply by a hundred before dividing by a hundred plus Vat. For 120 at 20 percent that is 12000 over 120, which is exactly 100, whereas dividing by a float factor close to 1.2 can land just beside it. I also set the exTax field through Set directly instead of going through the ExTax setter. The setter would first derive a total from the new ExTax, possibly a rounding error away from the amount, and only then would the amount be assigned. This way TaxAndVat goes straight to what the caller gave.

The reverse calculation has no answer in two situations. Without Vat there is no rate to remove, and at a Vat of -100 the divisor is zero, while below that the sign of the price would flip. In all of these the method returns false before touching anything, so the caller can tell that the price was not applied. I prefer that to an exception, because a missing rate is an ordinary state for a nullable property. A Vat of zero works normally and gives an ExTax equal to the amount.

Existing tests load ExTax 100 with Vat 20 and expect 120 to three decimals, on the service and on its clone, and expect null without Vat; all of that should hold. New tests should pin the total after changing each value, the null after clearing one, a hand-assigned total surviving both a repeated assignment of the same ExTax and a clone, and ApplyTaxAndVat for 120 at 20 percent as well as for a null Vat. What still has to be checked is whether any caller assigns TaxAndVat first and then changes ExTax or Vat, since the derived total now replaces theirs.

@@ -1,10 +1,11 @@
 /*
  * Represents a priced service for a customer group, optionally tied to an ecobox and a service
  * type, and maps it to and from ServiceEntity. Loading from an entity copies the stored fields and
- * derives TaxAndVat once from ExTax and Vat. The setters never recompute it, so changing ExTax or
- * Vat later leaves TaxAndVat at its earlier value unless it is assigned too. CreateEntity writes
- * back only the ids and stored values, not TaxAndVat or the ServiceType and Ecobox objects. Clone
- * builds a new Service from a given one.
+ * derives TaxAndVat from ExTax and Vat. The setters of ExTax and Vat derive it again whenever their
+ * value changes, so a TaxAndVat that is assigned directly holds only until the next such change.
+ * ApplyTaxAndVat goes the other way and works out ExTax from a price that includes Vat.
+ * CreateEntity writes back only the ids and stored values, not TaxAndVat or the ServiceType and
+ * Ecobox objects. Clone builds a new Service from a given one.
  */
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -40,12 +41,8 @@
       Vat = entity.Vat;
       EcoboxId = entity.EcoboxId;
       CustomerGroupId = entity.CustomerGroupId;
-      if (ExTax != null && Vat != null)
-      {
-        // Vat is a percentage: ExTax 100 and Vat 20 give 100 * (1 + 20 / 100) = 120. If either is
-        // null, TaxAndVat keeps its default of null.
-        TaxAndVat = ExTax * (1 + (Vat / 100F));
-      }
+      // TaxAndVat is not assigned here: the ExTax and Vat setters used above have already derived
+      // it, or left it null if either value is null.
       // Assigns the field directly rather than through the VehicleMode setter, so Set is not
       // called for it.
       this.vehicleMode = entity.VehicleMode;
@@ -72,7 +69,17 @@
     public float? ExTax
     {
       get { return exTax; }
-      set { Set(ref exTax, value, nameof(ExTax)); }
+      set
+      {
+        // Assigning the value it already has does not touch TaxAndVat, so a total that was
+        // assigned directly is kept.
+        bool changed = exTax != value;
+        Set(ref exTax, value, nameof(ExTax));
+        if (changed)
+        {
+          UpdateTaxAndVat();
+        }
+      }
     }
 
     public int Id
@@ -93,6 +100,10 @@
       set { Set(ref serviceTypeId, value, nameof(ServiceTypeId)); }
     }
 
+    /// <summary>
+    /// The price including Vat. It follows ExTax and Vat when either changes. Assigning it directly
+    /// changes neither of them; use ApplyTaxAndVat to have ExTax worked out from it.
+    /// </summary>
     public float? TaxAndVat
     {
       get { return taxAndVat; }
@@ -102,13 +113,57 @@
     public float? Vat
     {
       get { return vat; }
-      set { Set(ref vat, value, nameof(Vat)); }
+      set
+      {
+        // As in ExTax, only a real change derives TaxAndVat again.
+        bool changed = vat != value;
+        Set(ref vat, value, nameof(Vat));
+        if (changed)
+        {
+          UpdateTaxAndVat();
+        }
+      }
     }
     
     public VehicleMode? VehicleMode
     {
       get { return vehicleMode; }
       set { Set(ref vehicleMode, value, nameof(VehicleMode)); }
+    }
+
+    /// <summary>
+    /// Prices the service from an amount that already includes Vat: ExTax becomes the part of it
+    /// before Vat, and TaxAndVat becomes the amount itself. With Vat 20, an amount of 120 gives an
+    /// ExTax of 100.
+    /// </summary>
+    /// <param name="amount">The price including Vat.</param>
+    /// <returns>
+    /// False, with nothing changed, if Vat is null or is -100 or less, because no ExTax can be
+    /// worked out then; otherwise true.
+    /// </returns>
+    public bool ApplyTaxAndVat(float amount)
+    {
+      if (Vat == null || Vat <= -100F)
+      {
+        return false;
+      }
+
+      // Sets the field rather than using the ExTax setter, which would first derive TaxAndVat from
+      // the new ExTax and could miss the amount by a rounding error.
+      Set(ref exTax, amount * 100F / (100F + Vat), nameof(ExTax));
+      TaxAndVat = amount;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Derives TaxAndVat from the present ExTax and Vat. Vat is a percentage: ExTax 100 and Vat 20
+    /// give 100 * (1 + 20 / 100) = 120.
+    /// </summary>
+    private void UpdateTaxAndVat()
+    {
+      // If either value is null the whole expression is null, and so is TaxAndVat.
+      TaxAndVat = ExTax * (1 + (Vat / 100F));
     }
 
     /// <summary>
@@ -126,10 +181,12 @@
         Id = service.Id,
         ServiceType = service.ServiceType,
         ServiceTypeId = service.ServiceTypeId,
-        TaxAndVat = service.TaxAndVat,
         UpdatedDate = service.UpdatedDate,
         ValidationService = service.ValidationService,
         Vat = service.Vat,
+        // Has to come after ExTax and Vat, whose setters derive TaxAndVat and would overwrite a
+        // total that was assigned directly on the source.
+        TaxAndVat = service.TaxAndVat,
         Ecobox = service.Ecobox,
         EcoboxId = service.EcoboxId,
         VehicleMode = service.VehicleMode
